The move attack logic is written out twice in two places. Step 0 and step 3 of the move attack run the same per-frame dash check: a close pass within 0.5 units cuts the dash short, and otherwise the dash ends at the stored point. The two copies differ only in which step the close pass hands off to. The two animation-triggered dash starters also repeat the same facing-based branch and differ only in the step they enter. A tuning change made to one copy can silently miss the other. I want each behaviour written once, with the boss behaving exactly as it does now.

The move attack is a chain of dashes. In UpdateAction, the moveAttack branch for step 0 checks `DistanceAbsX(AlertTarget.transform.position) < 0.5f` each frame. If that is true, it fires SetTriggerMoveAttack2 and starts a 3.5-offset move through ActionMoveTowardsTargetOffsetNL, handed to step 2. If not, it waits until `StraightTowardsV2(actionPoint, 3, 0)` reports arrival, then sets currentAction to Action.none and fires the same trigger. Step 3 is the same logic line for line, except that it hands off to step 1. It even writes `else if(` without the space, so the two copies already differ in small ways.

The two dash starters have the same shape. AnimMoveAttackStart and AnimMoveAttack3 both call SetTriggerMoveAttack1. Both then branch on isFacingRight and pass moveAttackV2[1] or moveAttackV2[0], twice each, to ActionMoveTowardsV2. The only difference is the step argument: 0 for the first dash and 3 for the second. So four `ActionMoveTowardsV2` lines encode one decision. That decision is to pick the fixed point on the facing side and dash to it, entering a given step.

The cause is that the step number is written into each copy as a literal, so every step needed its own body. The fix is to make the step a parameter. I plan two private helpers. The first runs one frame of a dash, taking the step a close pass should hand off to. The second starts a dash toward the facing-side point, taking the step to enter. Step 0 calls the frame helper with 2 and step 3 calls it with 1. AnimMoveAttackStart calls the start helper with 0 and AnimMoveAttack3 calls it with 3.

I also considered folding steps 1 and 2 together, since they share the `DecTowardsV2(actionPoint, moveSpeed, 3)` deceleration. They differ in what follows arrival, though: step 2 turns to the target and fires SetTriggerMoveAttack3. Merging them would need a check on actionStep after currentAction is cleared. That adds an ordering concern and gains little, so I leave those two steps as they are. I also keep steps 0 and 3 as separate `actionStep` branches instead of merging them with a computed handoff step. The separate branches keep the step-by-step layout readable, and the comments there document the 0, 2, 3, 1 chain.

The two Anim methods must keep their names and signatures. They are private and nothing in the class calls them, so they are probably invoked by name from animation events. Renaming or merging them would break those events without any compile error. Their bodies shrink to a single call, and the doc comment on AnimMoveAttack3 stays accurate because it still enters step 3. The comment in AnimMoveAttackStart that explained the facing-only target moves onto the start helper, where the logic now lives. The step 0 comment about the 3.5-offset move moves onto the frame helper, and step 0 keeps a short note that a close pass goes to step 2. The step 3 comment stays as it is, since it is still true.

The start helper picks the point with `moveAttackV2[isFacingRight ? 1 : 0]` and passes that one value as both the target and the point argument, as the old lines did. This matches the old branch exactly: facing right used index 1 and everything else used index 0. The array is always two elements, so the index is always valid. SetTriggerMoveAttack1 still fires before the move starts, in the same order as today.

Here is one example. Suppose the boss faces right when the animation event for the first dash arrives. Today AnimMoveAttackStart calls `ActionMoveTowardsV2((27, 4), Action.none, (27, 4), 0, Action.moveAttack)`. Under the new lines it calls StartMoveAttackDash(0), which reads moveAttackV2[1] = (27, 4) and makes the same call. Facing left in AnimMoveAttack3 gives (-2, 4) with step 3 under both versions.

Here is a second example. Suppose the boss is in step 3 and the target is 0.3 units away horizontally. Today the inline check fires SetTriggerMoveAttack2 and starts the offset move with step 1. Under the new lines, UpdateMoveAttackDash(1) runs the same comparison, since 0.3 is below 0.5. It fires the same trigger and passes closePassStep = 1 as the step argument. If the target is instead 2 units away, both versions fall through to StraightTowardsV2 and end the move when it reports arrival.

Nothing outside the class changes. AIKarsSub is still instantiated the same way by its parent boss and built the same way in the boss minion tests. Its public overrides, AutoDecision, UpdateAction and Deathrattle, keep their behaviour. The new helpers are private and use only members the class already calls: DistanceAbsX, StraightTowardsV2, ActionMoveTowardsTargetOffsetNL, ActionMoveTowardsV2 and the trigger setters. No new imports are needed.

A test should pin down the full chain. The test should start a move attack facing right, place the target within 0.5 units during the first dash, and assert that actionStep becomes 2. After deceleration and SetTriggerMoveAttack3, the second dash should enter step 3. A close pass there should lead to step 1, and the move should end with currentAction back at Action.none. A second case facing left should check that the dash aims at (-2, 4). A third case with no close pass should check that both dashes end through the arrival branch.

@@ -61,18 +61,8 @@
         {
             if (actionStep == 0)
             {
-                // Passing within 0.5 units of the target cuts the dash short. It starts a
-                // 3.5-offset move handed to step 2.
-                if (DistanceAbsX(AlertTarget.transform.position) < 0.5f)
-                {
-                    SetTriggerMoveAttack2();
-                    ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, 3.5f, Target.self, 0, 2, Action.moveAttack);
-                }
-                else if (StraightTowardsV2(actionPoint, 3, 0))
-                {
-                    currentAction = Action.none;
-                    SetTriggerMoveAttack2();
-                }
+                // A close pass hands off to step 2.
+                UpdateMoveAttackDash(2);
             }
             else if (actionStep == 1)
             {
@@ -94,16 +84,7 @@
             {
                 // Same as step 0, but a close pass hands off to step 1, which just stops. A full
                 // chain therefore runs steps 0, 2, 3, 1.
-                if (DistanceAbsX(AlertTarget.transform.position) < 0.5f)
-                {
-                    SetTriggerMoveAttack2();
-                    ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, 3.5f, Target.self, 0, 1, Action.moveAttack);
-                }
-                else if(StraightTowardsV2(actionPoint, 3, 0))
-                {
-                    currentAction = Action.none;
-                    SetTriggerMoveAttack2();
-                }
+                UpdateMoveAttackDash(1);
             }
         }
         else if (currentAction == Action.jumpAttack)
@@ -155,16 +136,41 @@
         }
     }
 
-    private void AnimMoveAttackStart()
+    /// <summary>
+    /// Runs one frame of a move attack dash. Passing within 0.5 units of the target cuts the dash
+    /// short and starts a 3.5-offset move handed to closePassStep. Otherwise reaching the stored
+    /// point ends the move.
+    /// </summary>
+    private void UpdateMoveAttackDash(int closePassStep)
+    {
+        if (DistanceAbsX(AlertTarget.transform.position) < 0.5f)
+        {
+            SetTriggerMoveAttack2();
+            ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, 3.5f, Target.self, 0, closePassStep, Action.moveAttack);
+        }
+        else if (StraightTowardsV2(actionPoint, 3, 0))
+        {
+            currentAction = Action.none;
+            SetTriggerMoveAttack2();
+        }
+    }
+
+    /// <summary>
+    /// Starts a dash to the fixed point on the facing side and enters the given step. The dash
+    /// target depends only on facing, not on the target's position.
+    /// </summary>
+    private void StartMoveAttackDash(int step)
     {
         SetTriggerMoveAttack1();
 
-        // The dash target depends only on facing, not on the target's position. It enters step 0,
-        // which watches for a close pass.
-        if (isFacingRight)
-            ActionMoveTowardsV2(moveAttackV2[1], Action.none, moveAttackV2[1], 0, Action.moveAttack);
-        else
-            ActionMoveTowardsV2(moveAttackV2[0], Action.none, moveAttackV2[0], 0, Action.moveAttack);
+        Vector2 dashPoint = moveAttackV2[isFacingRight ? 1 : 0];
+        ActionMoveTowardsV2(dashPoint, Action.none, dashPoint, step, Action.moveAttack);
+    }
+
+    private void AnimMoveAttackStart()
+    {
+        // Enters step 0, which watches for a close pass.
+        StartMoveAttackDash(0);
     }
 
     /// <summary>
@@ -173,12 +179,7 @@
     /// </summary>
     private void AnimMoveAttack3()
     {
-        SetTriggerMoveAttack1();
-
-        if (isFacingRight)
-            ActionMoveTowardsV2(moveAttackV2[1], Action.none, moveAttackV2[1], 3, Action.moveAttack);
-        else
-            ActionMoveTowardsV2(moveAttackV2[0], Action.none, moveAttackV2[0], 3, Action.moveAttack);
+        StartMoveAttackDash(3);
     }
 
     public override void Deathrattle()
